A property grid group that is identified by a PropertyPath can be given a fixed name through metadata, but not a computed one: the group name generator only supports types, type ids and property definitions. Let a generator stored for a path be found for any equal path, just as the fixed name is, so that path-based groups can have names that depend on the object shown.

PropertyGridGroupNameGenerator is the delegate form of the group name: it yields a function that turns an object into text, where PropertyGridGroupName yields a fixed string. Its own summary says that it has overrides for type ids and properties but none for PropertyPath. The fixed name, declared just above it, does end in a lookup that compares target and key with Equals, and that is what lets a path act as a key. So a group addressed by path can carry a static title but has no matching route to a computed one. Anyone who wants such a title to depend on the inspected object has to settle for a constant.

The smallest remedy is a third private override of PropertyGridGroupNameGenerator, declared for PropertyPath and using the same equality matcher as the fixed name. I considered widening the getter of the base definition instead, but that would alter the lookup for Type targets too, and nobody needs that. The prefix matcher used by the property override does not fit either: it compares property names, and a path is a key in its own right. I also don't want the new getter to wrap the fixed name in a delegate when no generator exists. A null result should keep meaning that there is no generator, so whoever reads both values can still choose between them.

Take a generator g stored under a path P1, and ask for the generator of P2, a separate instance that equals P1. At present no override handles P2, so the request probably ends in the default null or in a lookup that does not compare contents. With the new override the matcher evaluates P2.Equals(P1), gets true, and g comes back. For a path P3 that equals no stored key, the matcher gives false each time and the result should be the default, null. If g is x => "Axis " + x, invoking the result for P2 with 3 gives "Axis 3".

The match depends on PropertyPath comparing contents in Equals. The fixed name already rests on the same assumption, but it still has to be checked, because with reference equality only the very same instance would match. Placement matters as well: Override takes the base field's value during static initialization, so the new field has to sit below PropertyGridGroupNameGenerator. The public field keeps its type, key and default, so code that refers to it compiles as before. The summary that denies any PropertyPath support becomes false and has to be corrected with it.

A test should store a generator under one path and read it through a second, equal instance, then invoke it and compare the text. It should also pin down that an unequal path gives null, and that a path with only a fixed name still gives null for the generator. Whether the property grid asks for a generator when it builds path groups is a matter for the consuming code, and I would check that separately.

@@ -362,8 +362,9 @@
                                              x, PropertyGridGroupName, (_x, _y) => _x.Equals(_y)));
 
         /// <summary>
-        /// Delegate form of the group name. It has its own overrides for type ids and properties,
-        /// but none for PropertyPath.
+        /// Delegate form of the group name. Like the fixed name, it has its own overrides for type
+        /// ids, properties and PropertyPath. It must stay above them, because Override reads this
+        /// field's value during initialization.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof (Type))]
@@ -398,6 +399,21 @@
                                            MetadataDefinition.GetValue(x, PropertyGridGroupNameGenerator) ??
                                            MetadataDefinition.GetValue(x, PropertyGridGroupNameGenerator,
                                                                        m_SimilarProperty));
+
+        /// <summary>
+        /// Equality-matched override, so a group identified by a path can have a computed name.
+        /// Only keys that Equals the path supply a generator, which depends on PropertyPath.Equals
+        /// in the same way as m_PathPropertyGridGroupName. A fixed name stored for the path is not
+        /// consulted here: null means that no generator was found, not that the group has no name.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof (PropertyPath))]
+        private static readonly PropertyDefinitionBase<Func<object, string>> m_PathPropertyGridGroupNameGenerator
+            = PropertyDefinitions.Override(PropertyGridGroupNameGenerator,
+                                           null,
+                                           x =>
+                                           MetadataDefinition.GetValue(
+                                               x, PropertyGridGroupNameGenerator, (_x, _y) => _x.Equals(_y)));
 
         /// <summary>
         /// Gathers every stored list instead of taking the first one. GetAllValues yields a
